On the friend invitation page, rewards that are ready to claim sit wherever their row falls in the stored order, so a player with many invited friends or rebate quests has to scroll through both tabs to find them. Friends with a reward to claim should be listed first. On the rebate tab, claimable quests should come first, then unfinished ones, then claimed ones. Otherwise the present order stays. Each friend keeps the ordinal number shown today, claiming works as before, and a highlighted reward must not end up marking another friend's reward after a refresh.

Both tabs draw their rows in whatever order the data is stored. RefreshInviteGrid walks map.Values of mapInvite and gives each entry the next child of the grid, and RefreshReturnGrid walks the lists of m_mapFReturn one type after another. Neither looks at whether a row has something to collect, although the fill methods work exactly that out a moment later when they choose between Get, Got and UnReach. The page therefore knows which rows matter to the player and does nothing with it when placing them.

The invite tab needs two groups. A friend with at least one reward whose level is reached and whose bit in rewardLvState is clear goes to the front, and everybody else follows. I considered a third group for friends whose rewards are all claimed, but rows with an empty Guid show a placeholder text instead of a name, and these would then climb above real friends. Two groups avoid that, because a row only ever moves up for having something to claim.

The rebate tab is different, since each row is a single quest with exactly three states that the fill method already separates: target reached and gotState 0, target not reached, and target reached with gotState set. Ready, unfinished, claimed is the natural order. A claimed row is only a record of the past, so it belongs at the bottom, while an unfinished one is still worth looking at.

Take three friends, each with rewards at levels 10 and 20. The first is at level 30 with rewardLvState 3, the second at level 10 with state 1, the third at level 25 with state 1. Only the third has something open: its second reward is bit 1, and 2 & 1 is 0. Today the rows come out as first, second, third, so the claimable one is last. With the new order they come out as third, first, second.

That example also shows a trap in the head label. FillInviteSingleLine prints index + 1 there, and index is the row's place in the grid, which today equals the place in the dictionary's enumeration. If I kept passing the row's place, the third friend would turn into number 1 and go back to 3 once the reward is collected. So the sorted list carries the enumeration position as the key of a KeyValuePair, and that key goes to the fill method. The labels then read 3, 1, 2 from top to bottom, and each friend keeps the same number. The comment above the label has to say this, because its present wording about the row position becomes false.

For the rebate tab, suppose type 1 holds a quest at 5 of 5 with gotState 1 and another at 3 of 10, and type 2 holds one at 2 of 2 with gotState 0. The present loops name the rows "1-0", "1-1" and "2-0" in that order. The new loops give "2-0", "1-1", "1-0". The number after the dash must remain the index within that type's own list and not the position on screen, because the comment says OnGetFReturn parses it. Each row therefore travels with its original record number, and the name format is the same as now.

Within each group the present order has to hold, otherwise rows would shuffle for no visible reason. List.Sort gives no such guarantee for equal elements, so I avoid it. On the invite side I insert each claimable entry right behind the claimable ones already placed and append the others, which is stable in one pass. On the rebate side I go through the quests once per state. That is three passes over what is probably a short list, and it lets the existing row-building body stay where it is inside the two nested loops.

The ordering rule and the buttons must agree, or a row could sit at the top with no Get on it. I don't want the level test and the bit test written out twice, so one small method answers whether reward i is claimable, and both the ordering and the Get branch in FillInviteSingleLine use it. The outer level check there stays, since it separates Got from showing neither button. The rebate fill likewise asks the same state method as the ordering. Its branches keep their meaning: reached with gotState 0 shows Get, reached with any other gotState shows Got, and the rest show UnReach.

Rewards whose goods are unknown to the client need care. The fill loop logs such an entry and gives it no slot, so it never gets a Get button. If the ordering counted it, a friend could be pinned to the top with nothing to press. The check for a claimable friend therefore also requires FindGoods to return something. A prefab with fewer slots than rewards could in theory still hide a claimable one, because the fill code skips a slot it cannot find, but I take that as a prefab mistake and leave it alone.

Reordering brings one new hazard, the highlight. tempRewardItem refers to a slot object, and rows are reused by position, so once friends can change places, the lit Selected child would stay on the object while the row underneath it starts to describe someone else. When a reused row is about to take a different Guid as its name, I clear the highlight if it lies inside that row. A row that keeps its friend keeps its highlight. Moving the highlight along to the friend's new row would be possible, but it means searching for the new slot to preserve what looks like a purely visual mark, so dropping it is enough.

Rows with an empty Guid all carry the same name, so a highlight can survive when one placeholder replaces another. That is harmless, as those rows name no friend. A highlighted slot whose row was destroyed is also safe: Unity's comparison treats a destroyed object as null, and the new method tests for null before touching the transform.

The page is redrawn through MsgCallRefresh from the main player data and from the network code, so the order is recomputed whenever server data arrives. After a rebate claim is confirmed, its row sinks to the bottom on the next refresh and the next claimable one takes its place. A friend with a second open reward stays in the first group. Neither caller has to do anything differently.

One thing still has to be checked in the prefabs: UIGrid can be set to sort its children by name. If either grid has that switched on, the names already decide the layout today and the child order I produce would be overridden. The present code creates and reuses rows by child index, so the grids are probably left unsorted.

A test should pin the order for both examples above, including the labels 3, 1, 2 and the row names with their original record numbers. It should also cover a list with nothing to claim, which must come out exactly as stored, a friend whose only open reward has unknown goods, who must not move up, and a highlighted slot whose row passes to another friend, which must lose its Selected mark while an unmoved row keeps it.

@@ -33,6 +33,11 @@
         /// Prepares the text of each row prefab before the prefab is instantiated into a grid.
         /// </summary>
         private UIDataManager textManager;
+
+        // States of a rebate quest, numbered in the order in which the return grid lists them.
+        const int RETURN_READY = 0;
+        const int RETURN_UNREACHED = 1;
+        const int RETURN_CLAIMED = 2;
 
         public FriendInvitPage()
         {
@@ -123,12 +128,13 @@
         {
             returnGrid.gameObject.SetActive(false);
             inviteGrid.gameObject.SetActive(true);
-            // Rows follow the dictionary's enumeration order; each row is renamed to the player's
-            // Guid because OnGetInviteReward reads that name back.
+            // Players with a reward to claim come first, see SortInviteRows; each row is renamed
+            // to the player's Guid because OnGetInviteReward reads that name back.
             Dictionary<int, InviteReward> map = Game.GetInstance().mainShape.mapInvite;
             int index = 0;
-            foreach (var reward in map.Values)
-            {
+            foreach (var row in SortInviteRows(map))
+            {
+                InviteReward reward = row.Value;
                 GameObject item = null;
                 if (index < inviteGrid.transform.childCount)
                     item = inviteGrid.transform.GetChild(index).gameObject;
@@ -141,8 +147,13 @@
                     item = NGUITools.AddChild(inviteGrid.gameObject, item);
                 }
 
-                item.name = reward.playerGuid.ToString();
-                FillInviteSingleLine(item, reward, index);
+                // A reused row may pass to another player, and the highlight must not go with it.
+                string rowName = reward.playerGuid.ToString();
+                if (item.name != rowName)
+                    ClearRewardSelection(item);
+
+                item.name = rowName;
+                FillInviteSingleLine(item, reward, row.Key);
                 index++;
             }
 
@@ -161,7 +172,9 @@
             if (item.playerGuid == Guid.Empty) name = StringUtil.GetInstance().GetString(14, 1204);
 
             line.transform.Find("Name").GetComponent<UILabel>().text = name;
-            // The head label shows the 1-based row position, converted by ArabicNo2ChineseNo.
+            // The head label shows the player's 1-based place in mapInvite, converted by
+            // ArabicNo2ChineseNo. It is not the place in the grid, so the number stays with the
+            // player when rows with a reward to claim move up.
             line.transform.Find("Name/Head").GetComponent<UILabel>().text = (string.Format(StringUtil.GetInstance().GetString(14, 727), CloverUtils.ArabicNo2ChineseNo((index + 1)))); ;
             
             Transform rewards = line.transform.Find("Rewards");
@@ -200,7 +213,7 @@
                     // are claimed.
                     if (item.curLevel >= item.rewardList[i].nLevel)
                     {
-                        if (((1 << i) & item.rewardLvState) == 0)// 可以领却没领的
+                        if (IsInviteRewardClaimable(item, i))// 可以领却没领的
                         {
                             tran.Find("Got").gameObject.SetActive(false);
                             tran.Find("Get").gameObject.SetActive(true);
@@ -229,20 +242,101 @@
             }
         }
     
+        /// <summary>
+        /// Orders the invited players for the grid: those with a reward to claim first, then the
+        /// rest, both in the dictionary's enumeration order. Each key is the player's 0-based
+        /// place in that enumeration.
+        /// </summary>
+        List<KeyValuePair<int, InviteReward>> SortInviteRows(Dictionary<int, InviteReward> map)
+        {
+            List<KeyValuePair<int, InviteReward>> rows = new List<KeyValuePair<int, InviteReward>>();
+            int position = 0;
+            int claimable = 0;
+            foreach (var reward in map.Values)
+            {
+                KeyValuePair<int, InviteReward> row = new KeyValuePair<int, InviteReward>(position, reward);
+                if (HasClaimableReward(reward))
+                    rows.Insert(claimable++, row);
+                else
+                    rows.Add(row);
+                position++;
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// True if the row of this player offers a reward to claim. Rewards with unknown goods get
+        /// no slot, so they do not count.
+        /// </summary>
+        bool HasClaimableReward(InviteReward item)
+        {
+            for (int i = 0; i < item.rewardList.Count; ++i)
+            {
+                if (IsInviteRewardClaimable(item, i)
+                    && Singleton<GoodsReader>.GetInstance().FindGoods(item.rewardList[i].tdGoods.nGoodsID) != null)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// True if the player's level reaches reward i and its bit is not yet set as claimed.
+        /// </summary>
+        bool IsInviteRewardClaimable(InviteReward item, int i)
+        {
+            return item.curLevel >= item.rewardList[i].nLevel && ((1 << i) & item.rewardLvState) == 0;
+        }
+
+        /// <summary>
+        /// Drops the highlight if the highlighted slot lies in the given row.
+        /// </summary>
+        void ClearRewardSelection(GameObject row)
+        {
+            if (null != tempRewardItem && tempRewardItem.transform.IsChildOf(row.transform))
+            {
+                tempRewardItem.transform.Find("Selected").gameObject.SetActive(false);
+                tempRewardItem = null;
+            }
+        }
+
+        int GetReturnState(FinviteReturn item)
+        {
+            if (item.curScale < item.tScale)
+                return RETURN_UNREACHED;
+
+            return item.gotState == 0 ? RETURN_READY : RETURN_CLAIMED;
+        }
+
+        /// <summary>
+        /// Collects the quests of all types that are in the given state. Each key is the quest's
+        /// index in the list of its own type.
+        /// </summary>
+        List<KeyValuePair<int, FinviteReturn>> FindReturnRows(Dictionary<byte, List<FinviteReturn>> map, int state)
+        {
+            List<KeyValuePair<int, FinviteReturn>> rows = new List<KeyValuePair<int, FinviteReturn>>();
+            foreach (var list in map.Values)
+            {
+                for (int record = 0; record < list.Count; ++record)
+                {
+                    if (GetReturnState(list[record]) == state)
+                        rows.Add(new KeyValuePair<int, FinviteReturn>(record, list[record]));
+                }
+            }
+            return rows;
+        }
+
         void RefreshReturnGrid()
         {
             returnGrid.gameObject.SetActive(true);
             inviteGrid.gameObject.SetActive(false);
-            // Flattens the lists of all quest types into one grid, and names each row
-            // "type-record" for OnGetFReturn to parse.
+            // Flattens the lists of all quest types into one grid, one state after another, and
+            // names each row "type-record" for OnGetFReturn to parse.
             Dictionary<byte, List<FinviteReturn>> map = Singleton<QuestManager>.GetInstance().m_mapFReturn;
 
             int index = 0;
-            foreach (var list in map.Values)
-            {
-                int record = 0;
-                int len = list.Count;
-                while (record < len)
+            for (int state = RETURN_READY; state <= RETURN_CLAIMED; ++state)
+            {
+                foreach (var row in FindReturnRows(map, state))
                 {
                     GameObject item = null;
                     if (index < returnGrid.transform.childCount)
@@ -254,9 +348,8 @@
                         item = NGUITools.AddChild(returnGrid.gameObject, item);
                     }
 
-                    item.name = list[record].fiQuestType + "-" + record;
-                    FillReturnLineItem(item, list[record]);
-                    record++;
+                    item.name = row.Value.fiQuestType + "-" + row.Key;
+                    FillReturnLineItem(item, row.Value);
                     index++;
                 }
                 
@@ -296,9 +389,10 @@
 
             // Three states: target reached and not claimed shows Get, reached and claimed shows
             // Got and the text "Finish", and not reached shows UnReach.
-            if (item.curScale >= item.tScale)
-            {
-                if (item.gotState == 0)
+            int state = GetReturnState(item);
+            if (state != RETURN_UNREACHED)
+            {
+                if (state == RETURN_READY)
                 {
                     line.transform.Find("Get").gameObject.SetActive(true);
                     line.transform.Find("Got").gameObject.SetActive(false);
